The limb-movement detector turns its time settings into sample counts by cutting off the fraction. A setting can therefore come out one sample short: a minimum movement duration of 0.29 s at 100 Hz becomes 28 samples instead of 29. A stream whose rate sits just under a whole number loses a sample in the same way, and this also affects the dropper, the low-pass length and the two-minute statistics window.

Every count should be the whole number of samples nearest to the configured time. Where the product is already whole, nothing should change.

The constructor works in samples, while its settings are in seconds. The minimum duration, maximum duration and minimum inter-movement interval are each multiplied by the stream's SamplingRate and cast to long. The sample dropper takes the rate cast to int, the low-pass takes twice the rate cast to int, and the statistics calculator takes 120 times the rate cast to int. A C# cast from a floating-point value to an integer type drops the fraction, so all six numbers are pushed towards zero, however close the product is to the next whole number.

That matters in two ways. First, many decimal settings have no exact binary form, so a product that is whole on paper can land slightly below. With 0.29 s at 100 Hz the double product is 28.999999999999996, and the present cast gives 28. Rounding to nearest gives 29, which is what the setting means. The familiar 0.5 s at 200 Hz is exactly 100 either way, so the fault stays hidden with convenient values.

Second, the sampling rate itself need not be whole; the cast on it in the dropper line already suggests as much. Take 199.99 Hz. Today a 0.5 s minimum is 99.995 and becomes 99, the dropper gets 199, the filter length argument is 399.98 and becomes 399, and the statistics window is 23998.8 and becomes 23998. With rounding these become 100, 200, 400 and 23999. The last is not 24000, and rightly so, because 120 seconds at that rate really is nearer to 23999 samples.

I want one conversion that all six places share, so I put it in a small private static method, SecondsToSamples, which takes seconds and a rate and returns a long. The dropper fits too, since its argument is simply one second of samples. The three places that need an int cast the result, and by then it is already whole, so that cast loses no fraction. Using the same rule everywhere also keeps the dropper and the filter length consistent with each other: at 199.99 Hz they are 200 and 400, as they are at 200 Hz.

I considered rounding minimums up and maximums down, which sounds stricter. It remains at the mercy of the same floating-point noise, though: 0.07 times 100 comes out a hair above 7, and a ceiling would turn that into 8. Adding a small tolerance before the cast would cure the noise, but it needs an invented constant and still leaves a rate such as 199.99 Hz a full sample short. Nearest is simple and never moves a limit by more than half a sample from the configured time.

There is a visible consequence for products that are truly fractional. At 25.5 Hz a 0.5 s minimum is 12.75 samples; it is 12 now and will be 13. So a movement right at a limit can be judged differently on such a stream, and that is the intended effect. An exact half needs a decision as well: Math.Round defaults to the even neighbour, which would send 12.5 to 12 and 13.5 to 14. I pass MidpointRounding.AwayFromZero so that halves always go up for the positive times used here.

The rest of the construction stays as it is. The onset and offset levels keep their 2e-6 addition, the check for rates above 20 still decides whether the dropper and filter exist, and the filter is still designed with the unrounded rate and the 2 Hz cutoff. The constructor's parameters do not change either, so LeftRightMovementDetector, which creates these detectors with five arguments, compiles as before. The comments that explain the conversions should state the rounding, since that is the part a reader could easily undo.

A test should pin the boundary through behaviour: at 100 Hz with a 0.29 s minimum, a movement of 28 samples should be treated as too short. Whether a movement of exactly 29 samples is accepted depends on how StaticOnsetOffsetThresholdLocator compares against its minimum, which still has to be checked before writing that half. A second case at 200 Hz with 0.5 s should show the limit still at 100 samples, and a third at 199.99 Hz should show that it matches the 200 Hz one.

@@ -34,6 +34,14 @@
     private readonly SampleDropper sampleDropper;
     private readonly LimbMovementSettings.ThresholdType thresholdType;
 
+    // Turns a time in seconds into the nearest whole number of samples. A plain cast cuts the
+    // fraction off, and a product such as 0.29 * 100 lands a hair under 29 in floating point, so
+    // the cast alone would give 28. A product exactly halfway between two counts goes up.
+    private static long SecondsToSamples(double seconds, double samplingRate)
+    {
+        return (long)Math.Round(seconds * samplingRate, MidpointRounding.AwayFromZero);
+    }
+
     public LimbMovementDetector2(IStream signal, IMarkers stages, LimbMovementSettings settings,
         LimbMovementState threshold, Action<Marker> onResult)
     {
@@ -43,14 +51,15 @@
         Result = onResult;
         LMarkers = stages;
         // The locator's levels are the manual settings plus 2e-6. Durations and the inter-movement
-        // gap are converted from seconds into samples: at 200 Hz a 0.5 s minimum is 100 samples.
+        // gap are converted from seconds into the nearest whole number of samples: at 200 Hz a
+        // 0.5 s minimum is 100 samples, and at 199.99 Hz it is still 100 rather than 99.
         LmLocator = new StaticOnsetOffsetThresholdLocator(2e-6 + settings.ManualOnsetThreshold,
             2e-6 + settings.ManualOffsetThreshold,
             settings.MaximumAllowedAmplitude,
             ThresholdOperator.Greater,
-            (long)(settings.MinimumLMDuration * signal.SamplingRate),
-            (long)(settings.MaximumLMDuration * signal.SamplingRate),
-            (long)(settings.MinimumInterMovementInterval * signal.SamplingRate));
+            SecondsToSamples(settings.MinimumLMDuration, signal.SamplingRate),
+            SecondsToSamples(settings.MaximumLMDuration, signal.SamplingRate),
+            SecondsToSamples(settings.MinimumInterMovementInterval, signal.SamplingRate));
         thresholdType = settings.Type;
 
         // PlmLocator is built only when movements are not joined into one PLM; otherwise it stays
@@ -75,16 +84,18 @@
         signal.StartSession += LmLocatorInit_SessionStarted;
 
         // Signals at or below 20 Hz get no sample dropper or extra filter, and both fields stay
-        // null. At 200 Hz the dropper gets 200 and the 2 Hz Hamming low-pass gets a length
-        // argument of 400, which is two seconds of samples.
+        // null. At 200 Hz the dropper gets 200, which is one second of samples, and the 2 Hz
+        // Hamming low-pass gets a length argument of 400, which is two seconds of samples. Both
+        // counts are rounded, so a rate of 199.99 Hz gives the same 200 and 400.
         if (signal.SamplingRate > 20) // skip for respiratory sensors
         {
-            sampleDropper = new SampleDropper((int)signal.SamplingRate);
+            sampleDropper = new SampleDropper((int)SecondsToSamples(1, signal.SamplingRate));
             extraFilter = FIRWindowFilterDesigner.LowPass(signal.SamplingRate, 2, WindowType.Hamming,
-                (int)(2 * signal.SamplingRate));
+                (int)SecondsToSamples(2, signal.SamplingRate));
         }
-        // The first argument is 120 seconds of samples, which is 24000 at 200 Hz.
-        CircStatsCalc = new CircularStatisticsCalculator((int)(120 * SignalStream.SamplingRate),
+        // The first argument is 120 seconds of samples, rounded to the nearest whole sample, which
+        // is 24000 at 200 Hz.
+        CircStatsCalc = new CircularStatisticsCalculator((int)SecondsToSamples(120, SignalStream.SamplingRate),
             2e-6); //once evry two minutes
     }
 }
